The code that guesses a likely table and the code that guesses a field's type from its column name both test text against short keyword lists using a negated index comparison that is hard to read. The table search also repeats its whole loop, keywords included, just to wrap round. Make these rules easy to read and state the table keywords once, with every guess staying the same.

The table search starts one past the current selection, runs to the end of the list, then runs a second loop from zero up to that starting point. Both loop bodies are identical, including the array of CONTACT, COMPAN and CUSTOMER, so a new keyword has to be added twice. If only one copy is changed, a table is found or missed depending on where the selection happens to be. The column-name tests share the other half of the problem: each builds an array, calls Any, and compares -1 with an IndexOf result, so the reader has to undo a double negative to learn that the question is simply whether any of these words occurs.

I want that question to have a name. A small private static helper taking the text and a params list of words covers all the keyword tests here, and the ordinal, case-ignoring comparison then sits in one place. I considered string.Contains with a comparison argument, but that overload does not exist on .NET Framework, which this add-in probably targets, so IndexOf with a plain >= 0 inside the helper is safer. Moving the keyword arrays into fields would remove the duplicate list but leave both the comparison and the repeated loop as they are.

For the wrap-around, one loop over offsets with a remainder visits the same indices in the same order as the two loops. Take Orders, Contacts, Customers with Contacts selected: first is 2, and today the first loop picks index 2, Customers. With the single loop, offset 0 gives 2 % 3, again 2. On the next click first is 3; today the first loop does nothing and the second rejects Orders, then picks Contacts at index 1. The single loop goes through 3 % 3 and 4 % 3, which are 0 and 1, and also lands on Contacts.

The edges hold too. An empty list never enters the loop, so the remainder is never taken with a zero divisor. With a selection, the last offset comes back to the selected index, so a sole match stays selected, and when nothing matches the selection is left alone. The comment above the search speaks of a second loop and has to be reworded, and the remark about the current selection still needs a home because that behaviour is easy to break.

The order of the column tests matters as much as the words. A name reaching them as ContactPhoto satisfies the Contact test before the Photo one and gives ContactName; HOMEPAGE passes over the contact and phone words and gives Website. Both come out the same afterwards, since neither the order nor the word lists move. A test should pin those two results, the two-click table sequence, a list with a single selected match, and an empty list. The addin constructs this configuration with itself as the only argument, and nothing here affects that.

@@ -466,22 +466,15 @@
 		{
 			// The search starts after the current selection and wraps round, so repeated clicks
 			// cycle through matches. With items Orders, Contacts, Customers and Contacts selected,
-			// first is 2 and Customers is chosen; on the next click first is 3, so the second loop
-			// picks Contacts.
+			// first is 2 and Customers is chosen; on the next click first is 3, which wraps to
+			// index 0, and Contacts is picked.
 			var first = this._table.SelectedIndices.Length != 0 ? this._table.SelectedIndices[0] + 1 : 0;
-			for (var i = first; i < this._table.Items.Count; i++)
-			{
-				if (new[] { "CONTACT", "COMPAN", "CUSTOMER" }.Any(t => -1 != this._table.Items[i].Label.IndexOf(t, StringComparison.OrdinalIgnoreCase)))
-				{
-					this._table.SelectedIndices = new[] { i };
-					return;
-				}
-			}
-			// This wrap-around part includes the current selection, so a single match stays
-			// selected.
-			for (var i = 0; i < first; i++)
-			{
-				if (new[] { "CONTACT", "COMPAN", "CUSTOMER" }.Any(t => -1 != this._table.Items[i].Label.IndexOf(t, StringComparison.OrdinalIgnoreCase)))
+			var count = this._table.Items.Count;
+			// The current selection is visited last, so a single match stays selected.
+			for (var offset = 0; offset < count; offset++)
+			{
+				var i = (first + offset) % count;
+				if (ContainsAny(this._table.Items[i].Label, "CONTACT", "COMPAN", "CUSTOMER"))
 				{
 					this._table.SelectedIndices = new[] { i };
 					return;
@@ -759,23 +752,31 @@
 			{
 				return FieldWellKnownName.CompanyName;
 			}
-			if (new[] { "Contact", "Name" }.Any(s => -1 != columnName.IndexOf(s, StringComparison.OrdinalIgnoreCase)))
+			if (ContainsAny(columnName, "Contact", "Name"))
 			{
 				return FieldWellKnownName.ContactName;
 			}
-			if (new[] { "Tel", "Cell", "Mobile", "Fax", "Phone" }.Any(s => -1 != columnName.IndexOf(s, StringComparison.OrdinalIgnoreCase)))
+			if (ContainsAny(columnName, "Tel", "Cell", "Mobile", "Fax", "Phone"))
 			{
 				return FieldWellKnownName.Phone;
 			}
-			if (new[] { "Web", "Url", "HomePage", "Www" }.Any(s => -1 != columnName.IndexOf(s, StringComparison.OrdinalIgnoreCase)))
+			if (ContainsAny(columnName, "Web", "Url", "HomePage", "Www"))
 			{
 				return FieldWellKnownName.Website;
 			}
-			if (new[] { "Photo", "Image", "Logo", "Thumbnail", "Icon" }.Any(s => -1 != columnName.IndexOf(s, StringComparison.OrdinalIgnoreCase)))
+			if (ContainsAny(columnName, "Photo", "Image", "Logo", "Thumbnail", "Icon"))
 			{
 				return FieldWellKnownName.Picture;
 			}
 			return FieldWellKnownName.Custom;
+		}
+
+		/// <summary>
+		/// True when the text contains at least one of the words, ignoring case
+		/// </summary>
+		private static bool ContainsAny(string text, params string[] words)
+		{
+			return words.Any(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		/// <summary>
